The crash handler stops reporting after three nested inner exceptions. WPF often wraps failures several layers deep, for example a XAML parse error wrapping an invocation error wrapping a type initialisation error. The innermost exception holds the real cause, and that is exactly the one dropped from the crash report. The report should include every inner exception in the chain, in the same format as today.

Today `Current_DispatcherUnhandledException` builds `description` and `stackTrace` from `e.Exception`. It then goes down into `InnerException` through three hand-nested `if` blocks, each one a level deeper than the last. A chain longer than the outer exception plus three inner levels is cut off with no hint that anything is missing. The comment above the block admits this. The limit is a defect, though, not a harmless simplification. Exceptions that reach this handler are typically wrapped by the framework: `XamlParseException`, `TargetInvocationException`, `TypeInitializationException` and so on. The useful information lives at the bottom of that chain. Reporting only the top of a deep chain sends `CommonUtilities.ReportCrash` a description that names wrappers and never the cause.

The fix is to walk the chain with a loop. It starts at `e.Exception.InnerException` and follows `InnerException` until it is null. Each step appends the same `"\r\n - [Type] Message"` fragment to `description` and the same `"\r\n - " + StackTrace + "[Type: ...]"` fragment to `stackTrace` that the nested blocks produce now. Adding a fourth and fifth nested `if` would only move the cutoff and make the repetition worse. A loop removes the cutoff entirely and reduces the repeated `e.Exception.InnerException.InnerException...` expressions to a single local. I keep the outer exception's line exactly as it is, including its lack of a space after the closing bracket. Whatever reads these reports may rely on the current shape, and this change is only about depth.

The edge cases are simple. With no inner exception the loop body never runs, so the output is identical to today. For chains of one to three inner levels the loop produces byte-for-byte the same strings as the nested blocks. A cycle is not a practical concern, because an exception's inner exception is fixed when it is constructed, and the inner one must exist before the outer one. `AggregateException` still contributes only its `InnerException`, which is the first of its inner exceptions. Flattening all of them would be a separate change. The file header comment says the handler covers "up to three nested inner exceptions", and the comment before the block describes the cutoff. Both become false and need rewording.

Take an outer `XamlParseException` whose chain continues with `TargetInvocationException`, `InvalidOperationException`, `TypeInitializationException` and finally `System.IO.IOException` with message "Disk full". Under the present lines the description has four lines and ends with the `TypeInitializationException` entry. The IOException never appears. Under the new lines the description gets a fifth line, " - [System.IO.IOException] Disk full", and the stack trace gains the matching segment ending in "[Type: System.IO.IOException]".

A test should raise an exception chain deeper than three inner levels and check that the innermost type and message appear last in the description passed to `ReportCrash`. It should also check that a single-level chain yields exactly the same strings as before.

@@ -1,7 +1,7 @@
 /*
  * Sets up the application: it makes resource strings follow the current culture and installs a
  * last-chance handler for exceptions on the UI dispatcher. That handler flattens the exception and
- * up to three nested inner exceptions into a description and a stack trace, passes both to
+ * its whole chain of nested inner exceptions into a description and a stack trace, passes both to
  * CommonUtilities.ReportCrash, and then shuts the application down.
  */
 using System;
@@ -38,22 +38,14 @@
 			// adds a line starting with " - ".
 			String description = "[" + e.Exception.GetType().ToString() + "]" + e.Exception.Message;
 			String stackTrace = e.Exception.StackTrace + "[Type: " + e.Exception.GetType().ToString() + "]";
-			// Only three inner levels are followed; any exception nested deeper is left out of the
-			// report.
-			if ((e.Exception.InnerException != null))
+			// Every inner level is followed, so the innermost exception (usually the real cause
+			// behind framework wrappers) always ends up in the report.
+			Exception inner = e.Exception.InnerException;
+			while (inner != null)
 			{
-				description = description + "\r\n - [" + e.Exception.InnerException.GetType().ToString() + "] " + e.Exception.InnerException.Message;
-				stackTrace = stackTrace + "\r\n - " + e.Exception.InnerException.StackTrace + "[Type: " + e.Exception.InnerException.GetType().ToString() + "]";
-				if ((e.Exception.InnerException.InnerException != null))
-				{
-					description = description + "\r\n - [" + e.Exception.InnerException.InnerException.GetType().ToString() + "] " + e.Exception.InnerException.InnerException.Message;
-					stackTrace = stackTrace + "\r\n - " + e.Exception.InnerException.InnerException.StackTrace + "[Type: " + e.Exception.InnerException.InnerException.GetType().ToString() + "]";
-					if ((e.Exception.InnerException.InnerException.InnerException != null))
-					{
-						description = description + "\r\n - [" + e.Exception.InnerException.InnerException.InnerException.GetType().ToString() + "] " + e.Exception.InnerException.InnerException.InnerException.Message;
-						stackTrace = stackTrace + "\r\n - " + e.Exception.InnerException.InnerException.InnerException.StackTrace + "[Type: " + e.Exception.InnerException.InnerException.InnerException.GetType().ToString() + "]";
-					}
-				}
+				description = description + "\r\n - [" + inner.GetType().ToString() + "] " + inner.Message;
+				stackTrace = stackTrace + "\r\n - " + inner.StackTrace + "[Type: " + inner.GetType().ToString() + "]";
+				inner = inner.InnerException;
 			}
 			CommonUtilities.ReportCrash(description, stackTrace);
 			// Marked handled so that it is not rethrown; Shutdown follows the report, so the
